When a spin has more than one column filled entirely with ID 14, the reels come out wrong. The whole item list is regrouped again after every replaced column, and regrouping an already grouped column reads each tall item as a single cell. Columns lose their bottom offsets or collapse several items into one. Every column should be regrouped exactly once, from its one-item-per-cell form. Separately, a run that continues past the configured rows should still count as ending on the bottom row and get its offset. This matters because the displayed reels must match the server's grid.

The JSON constructor walks the five columns. For each one that IsFullItemInColumn reports as all ID 14, it calls ReplaceItemsInCol to turn those items into ID 16. Inside that same branch it then reassigns ItemList from GetIemList(ItemList). GetIemList rebuilds every column, not just the replaced one. It flattens each column to IDs with TransformJArrayToIntArray and passes them through GetColumnItems, which merges runs of equal IDs into items sized by the symbol's Rows.

TransformJArrayToIntArray emits one ID per Item. That is only right while a column still holds one item per cell, which the first rebuild assumes. After the first rebuild, a column can hold a tall item that stands for two or three cells. If a second column is then replaced, the next rebuild sees that tall item as a single ID. The column's ID array becomes shorter than rows, and GetColumnItems stops early through its row >= columnItems.Length check.

Take rows 3, 7 with Rows 1 and 16 with Rows 3, and a column [7, 16, 16]. Columns 0 and 2 are full of 14. The rebuild triggered by column 0 turns the example column into a 7 item and a 16 item with OffsetRows 1, exactly as the doc comment on GetColumnItems describes. The rebuild triggered by column 2 reads that column as [7, 16]. At row 1 the run is 1, and 1 == 3 - 1 is false, so the 16 item gets OffsetRows 0. The loop then breaks at row 2. The bottom offset is gone.

With rows 4, a replaced column [16, 16, 16, 16] first becomes two items: one of 3 cells with offset 0, then one at row 3 with offset 3 - 1 = 2. A later rebuild reads it as [16, 16]. That gives a single 16 item with offset 0 and drops the bottom piece.

Grouping loses information, so the regrouped form cannot be reversed. An item covering two cells in the middle of a column looks the same as one covering three. Teaching TransformJArrayToIntArray to expand items back into cells is therefore not an option. The fix is to regroup only once. The loop now just replaces and remembers whether any column changed. After the loop, if something was replaced, GetIemList runs a single time over columns that are all still per cell.

For the first replaced column this is exactly what happens today. Spins with no 14 column are still not regrouped at all. Only results with two or more replaced columns change, and they now come out as a single rebuild would have made them.

I also considered rebuilding only the replaced column. That would change how the untouched columns look whenever some other column is replaced, and nothing in the present lines asks for that. Regrouping all columns once keeps today's first-rebuild layout.

The second problem sits in ContinousCount. It counts up to columnItems.Length, while GetColumnItems only walks up to rows. The array length comes from the column's item count, which may probably exceed the configured rows. In that case a run that crosses the last visible row is counted with its hidden cells. The offset test, row == rows - continousCount, then fails, and a partly visible tall symbol is placed as if it were fully visible.

With rows 3 and a column [7, 16, 16, 16], the run at row 1 counts 3, and 1 == 0 is false, so the offset is 0. ContinousCount now takes rows and stops at whichever is smaller, the array length or rows. The same input counts 2 at row 1, matches 1 == 3 - 2, and gets OffsetRows 1, the same result as [7, 16, 16]. Arrays shorter than rows behave exactly as before, because the limit is then still the array length. GetColumnItems is public, so any caller passing a longer array will see these corrected offsets. The file header comment, the GetColumnItems summary and the ContinousCount summary are updated to describe the single rebuild and the bounded run.

Tests should pin down several cases. Two all-14 columns next to a [7, 16, 16] column must keep OffsetRows 1 on the 16 item. A four-row replaced column must stay two items, with offsets 0 and 2, when another column is also replaced. GetColumnItems on [7, 16, 16, 16] with rows 3 must give the 16 item OffsetRows 1. A spin with no 14 column must leave ItemList untouched. The key parsing and the item-list constructors are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Parses one spin for this theme and adds the key count from the JSON. Any of the 5 columns filled
- * entirely with ID 14 has those items replaced by ID 16. ItemList is then rebuilt by GetIemList,
- * which turns each column back into IDs and regroups runs of equal IDs into items sized by their
- * symbol's Rows. Results built from an item list carry a key of 0.
+ * entirely with ID 14 has those items replaced by ID 16. Once every column has been checked and
+ * at least one was replaced, ItemList is rebuilt a single time by GetIemList, which turns each
+ * column back into IDs and regroups runs of equal IDs into items sized by their symbol's Rows.
+ * Runs are counted only within the configured rows. Results built from an item list carry a key
+ * of 0.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,14 +18,21 @@
             : base(data)
         {
             key = JsonUtil.GetInt(data, "key");
+            bool anyReplaced = false;
             for (int i = 0; i < 5; i++)
             {
                 if (IsFullItemInColumn(i, 14))
                 {
                     ReplaceItemsInCol(14, 16, i);
-                    // Rebuilt after each replaced column, so the new run of 16s is regrouped.
-                    ItemList = GetIemList(ItemList);
+                    anyReplaced = true;
                 }
+            }
+            // Rebuilt once, after all columns are replaced. Each column is regrouped from its
+            // one-item-per-cell list; regrouping an already regrouped column would read each
+            // tall item as a single cell and lose rows and offsets.
+            if (anyReplaced)
+            {
+                ItemList = GetIemList(ItemList);
             }
         }
 
@@ -78,7 +87,7 @@
         /// <summary>
         /// Example with rows 3: [7, 16, 16], if ID 7 has Rows 1 and ID 16 Rows 3, gives an item for
         /// 7. Then at row 1 a run of 2 ends on the bottom row, so the 16 item gets OffsetRows 3 - 2
-        /// = 1.
+        /// = 1. IDs past the last row are not counted, so [7, 16, 16, 16] gives the same two items.
         /// </summary>
         public List<Item> GetColumnItems(int[] columnItems, int rows)
         {
@@ -92,7 +101,7 @@
                 }
                 var symbol = SlotsResourcesLoader.GetSymbol(columnItems[row]);
                 var item = new Item(symbol);
-                int continousCount = ContinousCount(columnItems, row);
+                int continousCount = ContinousCount(columnItems, row, rows);
                 // Caps a run at the symbol's height, so a longer run is split into several items.
                 if (continousCount > symbol.Rows)
                 {
@@ -109,13 +118,15 @@
             return items;
         }
         /// <summary>
-        /// Counts the run of equal IDs that starts at row.
+        /// Counts the run of equal IDs that starts at row, stopping at the last of rows.
         /// </summary>
-        private int ContinousCount(int[] columnItems, int row)
+        private int ContinousCount(int[] columnItems, int row, int rows)
         {
             // Counts forward only: [3, 3, 4] from row 0 gives 2, and a lone ID gives 1.
+            // The run never reaches past the last visible row, so [3, 3, 3] with rows 2 gives 2.
+            int last = columnItems.Length < rows ? columnItems.Length : rows;
             int count = 1;
-            for (; row < columnItems.Length - 1; row++)
+            for (; row < last - 1; row++)
             {
                 if (columnItems[row] == columnItems[row + 1])
                 {
